Fetching the validation image and registering a user are two separate calls, yet code using the registration adapter has no way to keep the service's session cookies from the first call to the second, least of all across two adapter instances. Let callers opt in to carrying those cookies, so the submitted code can be matched to the image. Callers who do not ask should see no difference.

The constructor creates the RegisteWebService proxy and gives it a Url from the application settings, and does nothing else. A web service client proxy in .NET has a CookieContainer that is null until somebody assigns one, and with null there any cookie in a response is ignored and none goes out with the next request. GetValidateImage and RegisteNewUser belong together, since the second takes a validateCode that the user reads from the image returned by the first. The service probably remembers the expected code in a session keyed by a cookie. That still has to be checked on the server side, but if it is so, the two calls look like two strangers to it.

Simply assigning a fresh container in the existing constructor is tempting, but it solves only half the problem. The image is normally shown on one page request and the form posted on another, so the two calls are probably made by two adapter objects, each of which would get its own empty container. It would also change what any present caller that reuses one adapter sends once the service has set a cookie. So the container has to belong to the caller, who can keep it wherever the visitor's state lives and hand it to the next adapter.

I offer two ways in. A second constructor takes the container and chains to the parameterless one, so the endpoint lookup stays in one place. A public SessionCookies property reads and writes the same value on the proxy, which serves code that receives an adapter already built. The property holds no field of its own, so it cannot drift from what the proxy really uses. I spell out System.Net.CookieContainer in full, in keeping with the qualified type names around it, so no new import is needed.

Take a service that answers the image call with the cookie ASP.NET_SessionId=abc. With the present lines the proxy's container is null, the cookie is dropped, and RegisteNewUser goes out with no cookie, even on the same adapter. With the new lines, a caller creates one container, passes it to an adapter for the image, and later passes it to another adapter for the registration; the second request then carries ASP.NET_SessionId=abc. With new RegisteServiceAdapter() and nothing further, SessionCookies is null and the requests are as they are now.

Passing null to the new constructor is harmless and equals the parameterless form, so I add no check. One container shared between visitors would mix their sessions, so the comment says to keep one per visitor. A test should pin down that the parameterless constructor leaves SessionCookies null, that the container given to the constructor is the very instance the property returns, and that setting the property replaces it. A stub endpoint that sets a cookie on the image call could then confirm that a second adapter with the same container sends it back.

@@ -24,6 +24,14 @@
 			// type.
 			this.WebService = new Talrevan.Business.Registe.RegisteWebService();
 			this.WebService.Url = ConfigurationSettings.AppSettings["Talrevan.Business.Registe.RegisteWebService"];
+		}
+		/// <summary>
+		/// Constructs a <see cref="RegisteServiceAdapter"/> object that keeps the service's cookies in the given container.
+		/// </summary>
+		/// <param name="sessionCookies">The container to use, or null to keep no cookies.</param>
+		public RegisteServiceAdapter(System.Net.CookieContainer sessionCookies) : this()
+		{
+			this.SessionCookies = sessionCookies;
 		}
 		//============================================================
 		//<protected>
@@ -76,6 +84,25 @@
 				throw ExceptionUtils.DeserializeSoapException(e);
 			} // try
 		} // GetValidateImage
+		/// <summary>
+		/// Gets or sets the container for the cookies exchanged with the service. It is null by default, 
+		/// in which case no cookies are kept between calls.
+		/// </summary>
+		/// <remarks>
+		/// Use the same container for GetValidateImage and the RegisteNewUser call that follows it, even
+		/// when the two calls are made through different adapters. Keep one container per visitor.
+		/// </remarks>
+		public System.Net.CookieContainer SessionCookies
+		{
+			get
+			{
+				return this.Service.CookieContainer;
+			}
+			set
+			{
+				this.Service.CookieContainer = value;
+			}
+		} // SessionCookies
 		public void RegisteNewUser( Talrevan.Business.Application.Entities.RegisterUserData users, String validateCode)
 		{
 			try
